A state evaluation can only say where to go when its check passes. When the check fails, nothing is requested, so a flow that should branch two ways needs a second strategy testing the opposite condition. Let callers of both the auto-spin and the reveal evaluation give an optional third parameter: the state to request when the check fails. Calls with one or two parameters must behave as they do now, and an empty third parameter means no such state. It must apply only to the call that supplies it, never to a later one.

Evaluate takes a target state from its first parameter, asks EvaluateInternal, and dispatches CHANGE_STATE with that state when the answer is true. When the answer is false it falls through to the single yield and says nothing. The check has two outcomes, but only one of them can be acted on.

That leaves a branch half described. Whoever sets up a flow that should go to one state on success and another on failure needs a second evaluation that checks the reverse, and no such evaluation exists here for either the auto-spin count or the aux entry. Since the false answer is already computed, the natural place to act on it is where the true answer is acted on.

The parameter array is the only channel a caller has, so the failure state belongs there. Position zero is the target state and position one is the trigger object, or the aux name for the reveal check. Position two is read by neither version of Evaluate, so using it leaves the meaning of the first two alone. Putting the new value earlier would shift parameters that existing setups probably already supply.

The complication is that RevealOutcomeStateEvaluation carries its own full copy of Evaluate. The copy differs from the base in one respect only: the second parameter goes into AuxObject rather than TriggerObject. If I add the failure branch to the base alone, the reveal check silently lacks it; if I add it to both, I have two copies of a longer method to keep in step. I prefer to let the base own the whole sequence and give subclasses a small overridable step, SetCheckParameter, that decides where the second parameter lands. The reveal class then overrides that step and inherits everything else.

I considered making EvaluateInternal return the state to request instead of a bool. That would fold both outcomes into one value, but it is public and abstract, so any other subclass would stop compiling. Keeping its signature and branching on its answer in Evaluate costs nothing by comparison. A subclass elsewhere that overrides Evaluate itself keeps its own behaviour, and simply does not gain the third parameter until it relies on the base method.

Persistence needs care. StateTo and the second value are fields that are only assigned when the array is long enough, so a shorter later call reuses what an earlier one gave. I keep that for those two, because setups may lean on it. The failure state must not follow the same rule. If it did, a strategy object first used with three parameters and later with one would start jumping to a leftover state on failure, where today that later call requests nothing. So StateElse is assigned on every call, and becomes empty when there is no third parameter.

Take the auto-spin evaluation with "Spin", an empty string and "Idle", at a moment when its check returns false. Today the third value is never looked at, no event goes out, and the routine yields once. With the new lines StateElse becomes "Idle", the failure branch sees that it is not empty, and CHANGE_STATE is dispatched with "Idle" before the same yield. If the check returns true, both versions dispatch "Spin". If the same object is then called with only "Spin" and the check fails, StateElse is reset to empty and nothing is dispatched.

For the reveal check, take "WildReveal", "expand" and "BaseGame", where the first possible wild feature has the single aux entry "sticky". The loop finds no match, so the answer is false. Today that ends with no request; afterwards "BaseGame" is requested. With "expand" among those entries the answer is true and "WildReveal" is requested in either case. I leave the search itself alone, so it still looks only at the first feature.

Two other routes lead to false in the reveal check: a missing model or empty feature array, and a missing aux name, which also logs an error. All of them now lead to the failure state if one was given. I think that is right, because a bool cannot tell these cases apart and a flow that named a way out is better served by taking it than by staying put. The error is still logged for the missing name. I note both consequences in comments there, since they are easy to overlook.

An empty third value has to mean none, because empty is also what the field holds when nothing was supplied. I test it with string.IsNullOrEmpty so that a null element is treated the same way and no null state is dispatched. The success path gets no such test: it dispatches StateTo exactly as before, even if that is empty, because changing it would be a separate decision.

The auto-spin evaluation has no use for a second parameter, yet the failure state sits in the third position. A caller therefore has to pass something in between, and an empty string is the obvious filler. Giving that class a different order would make the two evaluations inconsistent, so I document the filler on the class instead. The summary on Evaluate and the opening comment also need to describe the new outcome, as the latter says a state is dispatched only on true.

There is one compatibility point to check. A setup that already passes three or more parameters has the extra ones ignored today, and the third would become live. That is probably rare, as the value has had no effect so far, but configured strategy parameters are worth a look before this goes out. Timing does not move: Evaluate is still an iterator, so the parameters are read when it is first advanced, not when it is called.

Tests should pin down the event and its state for both answers with three parameters, and silence on failure with one parameter, two parameters and an empty third. The most valuable one reuses a single object, first with a failure state and then without, and expects no request the second time. For the reveal class I would also confirm that the second parameter still reaches AuxObject and not TriggerObject, as that is now decided by the overridden step alone.

@@ -1,7 +1,9 @@
 /*
  * Decides whether to request a state change. Evaluate reads a target state from its first
  * parameter and asks the subclass's EvaluateInternal. When that returns true it dispatches
- * CHANGE_STATE with that state, and it yields one frame either way. The auto-spin check reads a
+ * CHANGE_STATE with that state. When it returns false it dispatches CHANGE_STATE with the state
+ * from the optional third parameter, or nothing if that is missing or empty. It yields one frame
+ * either way. The auto-spin check reads a
  * remaining count from the game model, and the reveal check looks for a named aux entry on the
  * first possible wild feature.
  */
@@ -13,27 +15,27 @@
 	{
 		protected string StateTo = string.Empty;
 		protected string TriggerObject = string.Empty;
+		// State to request when the check fails. Empty means that a failed check requests nothing.
+		protected string StateElse = string.Empty;
 		protected AStateEvaluation()
 		{
 		}
 
-		public virtual System.Collections.IEnumerator Evaluate( string[] stringParams )
+		/// <summary>
+		/// Parameters, in order: the state to request when the check passes, the value handed to
+		/// SetCheckParameter, and optionally the state to request when the check fails.
+		/// </summary>
+		public virtual IEnumerator Evaluate( string[] stringParams )
 		{
-			// The fields persist between calls, so parameters left out later keep the values from
-			// an earlier call.
-			if(stringParams.Length > 0)
-			{
-				StateTo = stringParams[0];
-			}
-
-			if(stringParams.Length > 1)
-			{
-				TriggerObject = stringParams[1];
-			}
+			ReadParameters( stringParams );
 
 			if( EvaluateInternal() )
 			{
 				GE2GameManager.GetInstance().Events.DispatchEvent( GameEngine2.GameEvents.CoreEvents.CHANGE_STATE, StateTo );
+			}
+			else if( !string.IsNullOrEmpty( StateElse ) )
+			{
+				GE2GameManager.GetInstance().Events.DispatchEvent( GameEngine2.GameEvents.CoreEvents.CHANGE_STATE, StateElse );
 			}
 			yield return null;
 		}
@@ -44,8 +46,38 @@
 		}
 		
 		public abstract bool EvaluateInternal();
+
+		/// <summary>
+		/// Stores the second parameter. Subclasses override this to give it their own meaning.
+		/// </summary>
+		protected virtual void SetCheckParameter( string parameter )
+		{
+			TriggerObject = parameter;
+		}
+
+		private void ReadParameters( string[] stringParams )
+		{
+			// The first two values persist between calls, so when they are left out later they keep
+			// the values from an earlier call.
+			if(stringParams.Length > 0)
+			{
+				StateTo = stringParams[0];
+			}
+
+			if(stringParams.Length > 1)
+			{
+				SetCheckParameter( stringParams[1] );
+			}
+
+			// The failure state is set on every call, so it never carries over to a later one.
+			StateElse = stringParams.Length > 2 ? stringParams[2] : string.Empty;
+		}
 	}
 	
+	/// <summary>
+	/// The check has no use for the second parameter. Pass an empty string there when giving a
+	/// state for the failed check in the third.
+	/// </summary>
 	public class AutoSpinStateEvaluation : AStateEvaluation
 	{
 		public AutoSpinStateEvaluation()
@@ -74,22 +106,9 @@
 		/// <summary>
 		/// The second parameter is taken as the aux name instead of the trigger object.
 		/// </summary>
-		public override IEnumerator Evaluate( string[] stringParams )
+		protected override void SetCheckParameter( string parameter )
 		{
-			if(stringParams.Length > 0)
-			{
-				StateTo = stringParams[0];
-			}
-			if(stringParams.Length > 1)
-			{
-				AuxObject = stringParams[1];
-			}
-			
-			if( EvaluateInternal() )
-			{
-				GE2GameManager.GetInstance().Events.DispatchEvent( GameEngine2.GameEvents.CoreEvents.CHANGE_STATE, StateTo );
-			}
-			yield return null;
+			AuxObject = parameter;
 		}
 
 		public override bool EvaluateInternal()
@@ -102,7 +121,8 @@
 				if(rModel != null && rModel.PossibleWildFeature != null && rModel.PossibleWildFeature.Length > 0)
 				{
 					// Only the first possible wild feature is searched, and a missing model or an
-					// empty feature array yields false.
+					// empty feature array yields false. Evaluate treats that like an aux name that
+					// was not found and requests the failure state, if one was given.
 					foreach(var fAux in rModel.PossibleWildFeature[0].Aux)
 					{
 						if(fAux == AuxObject)
@@ -115,6 +135,7 @@
 			}
 			else
 			{
+				// This also counts as a failed check, so a given failure state is still requested.
 				PSLog.LogError("BaseStateEvaluation Evaluate Requires Aux name to operate",true);
 			}
 			return bReturn;
